An inventory slot that is set up wrong fails without saying why. If the slot has no child icon named ItemSprite, nothing is reported at startup, and the first click that shows or clears an icon hits a null reference. An item with no Rigidbody or no world sprite child breaks halfway through being put into a slot. Both cases should be reported clearly, naming the slot and the item.

Right now Start finds the icon by looping over the slot's children and keeping the SpriteRenderer of the one named "ItemSprite". If no child has that name, or the child has no SpriteRenderer, itemSprite stays null and Start finishes quietly. The slot looks fine until the first pick-up or put. Then clearItemSprite or updateItemSprite dereferences itemSprite and throws, far from the actual cause. After the loop I want one check that reports an error naming the slot, so the broken prefab shows up as soon as the scene loads. Because Unity overloads ==, a child that exists but has no SpriteRenderer also counts as null, so one check covers both cases.

The second weak spot is in putItem. When an item comes in from another inventory, or is a fresh half-stack copy, the method first removes it from its old inventory's allItems. Only then does it call GetComponent<Rigidbody>().useGravity and transform.Find("Sprite").GetComponent<SpriteRenderer>(). Its own comment admits it needs both. Take an item prefab with no Rigidbody being put into an empty slot. Today the old list loses the item, and then a NullReferenceException stops the method. insideInventory still points at the old inventory, inv.allItems never gets the item, and the slot's i is never set. The item ends up in no list at all. The caller probably also stops before it reports the put or ends dragging.

With the new lines, each part is fetched once and checked. If the Rigidbody is missing, a warning names the slot and the item, and only the gravity change is skipped. The same happens if the "Sprite" child or its renderer is missing. The method then carries on: insideInventory becomes inv, the item is parented under the inventory and added to inv.allItems, and the icon and stack count are shown. So that same item lands in the slot with one warning in the console, not a half-finished move.

I use Debug.LogWarning in putItem and Debug.LogError in Start. A missing world sprite or Rigidbody only affects how the item looks or behaves outside the inventory. A slot with no icon cannot do its job at all. I do not turn these into exceptions. That would keep the half-finished state in putItem that I want to avoid. I also leave the Interface lookup alone: if it fails, the exception already points straight at that line in Start.

The comment above the gravity and sprite code says the item needs a Rigidbody and a Sprite child. I reword it to say that a missing part is reported and skipped. Nothing else changes for well-formed items, and callers that read s.i or call putItem get the same results as before. A test should put an item with no Rigidbody into an empty slot. It should check that the slot's i is that item, that inv.allItems contains it, and that a warning was logged. A second test should check that a slot built without an ItemSprite child logs an error from Start.

@@ -405,6 +405,12 @@
                 itemSprite = child.GetComponent<SpriteRenderer>();
             }
         }
+
+        // Without the icon every later put or pick-up fails, so the broken slot is named now.
+        if (itemSprite == null)
+        {
+            Debug.LogError("ItemSlotUI '" + name + "': no child named ItemSprite with a SpriteRenderer was found, so items put here cannot be shown.");
+        }
     }
 
     
@@ -447,10 +453,24 @@
                 item.insideInventory.allItems.Remove(item);
             }
             // Inside an inventory, the item's body stops falling, its world sprite is hidden and
-            // it is parented under the inventory object; this needs a Rigidbody and a child named
-            // Sprite.
-            item.gameObject.GetComponent<Rigidbody>().useGravity = false;
-            item.transform.Find("Sprite").GetComponent<SpriteRenderer>().enabled = false;
+            // it is parented under the inventory object; a missing Rigidbody or child named
+            // Sprite is reported with a warning and that step is skipped, so the move completes.
+            Rigidbody body = item.gameObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.useGravity = false;
+            } else
+            {
+                Debug.LogWarning("ItemSlotUI '" + name + "': item '" + item.name + "' has no Rigidbody, so its gravity cannot be turned off.");
+            }
+            Transform worldSprite = item.transform.Find("Sprite");
+            if (worldSprite != null && worldSprite.GetComponent<SpriteRenderer>() != null)
+            {
+                worldSprite.GetComponent<SpriteRenderer>().enabled = false;
+            } else
+            {
+                Debug.LogWarning("ItemSlotUI '" + name + "': item '" + item.name + "' has no child named Sprite with a SpriteRenderer, so its world sprite stays visible.");
+            }
             item.insideInventory = inv;
             item.gameObject.transform.SetParent(inv.transform);
 
